The settings page always opens on Common, and the tree does not highlight the page shown at start, so the tree and the content area disagree. Callers should be able to open the settings on a named page, and to jump to any page by its header text later, with the matching tree node selected.

Initialize hard-codes UpdateSubDialog("Common") and never touches the tree's selection. The content area shows Common, but no node is marked, so the user cannot see which page is open. The only way to move to a page from code is SelectCorrection. That needs the full five-level path and only reaches correction leaves. No code path opens, say, T12 or Channel corrections directly, even though UpdateSubDialog already knows how to build each of them from a header string.

I plan to give Initialize an optional start-page argument that defaults to "Common", so Initialize(viewModel) behaves as before. After the tree is filled, a public method selects the first node whose header matches. I do not reuse FindItem, because it walks a fixed path from the root and stops at the first matching sibling. Page headers such as "General" or "Channel corrections" sit at different depths, so a depth-first search by header alone fits better. Selecting the node raises SelectedItemChanged. For header-routed nodes, that calls UpdateSubDialog with the same text. UpdateSubDialog then skips the rebuild because selected already holds that key, so the view built in Initialize is kept, except for "Instruments", whose case only checks for "General", so its view is built a second time. Routing everything through selection alone would leave the content area empty for headers the tree lacks, so I keep the direct UpdateSubDialog call as well.

Take Initialize(vm, "Environment") as an example. UpdateSubDialog builds SettingsCommonView and sets selected to "Environment". Selecting the Environment node then routes to UpdateSubDialog("Environment"), and that call is skipped, so only one view is built. With Initialize(vm), the Common view is built as today, and the Common node now becomes highlighted. An unknown header clears the content area, as the default case already does, and the new method returns false without selecting anything. A null header also returns false, and UpdateSubDialog already ignores null.

If an instrument type happens to share a page header, the search returns whichever node comes first in depth-first order, parent before children. Tests should check that the default start still shows Common and highlights its node, that "T12" opens the T12 view with its node selected, and that an unknown name returns false.

@@ -45,17 +45,20 @@
         /// Initialization-Method called after creating
         /// </summary>
         /// <param name="viewModel"></param>
-        public void Initialize(VMSettings viewModel)
+        /// <param name="startPage">header of the page shown first (default "Common")</param>
+        public void Initialize(VMSettings viewModel, string startPage = "Common")
         {
             vmSettings = viewModel;
             vmSettingsInstrumentCorrection = new VMSettingsInstrumentCorrection(this, null, false);
-            // Clearing selected before the first call means the Common page is always created
+            // Clearing selected before the first call means the start page is always created
             // rather than skipped.
             selected = string.Empty;
-            UpdateSubDialog("Common");
+            UpdateSubDialog(startPage);
             // The tree is filled after the first page is shown; the top-level nodes must already
             // exist, because the builder never adds items at the root.
             UpdateTreeItems();
+            // Highlight the start page; the selection event finds it already shown and skips it.
+            SelectPage(startPage);
         }
 
         #region TreeView
@@ -227,6 +230,37 @@
             }
         }
 
+        /// <summary>
+        /// Select the first tree item with the given header, searching all levels
+        /// </summary>
+        /// <param name="header"></param>
+        /// <returns>false if no item has this header</returns>
+        public bool SelectPage(string header)
+        {
+            TreeViewItem item = FindItemByHeader(treeViewOverview.Items, header);
+            if (item == null) {
+                return false;
+            }
+            item.IsSelected = true;
+            return true;
+        }
+
+        private TreeViewItem FindItemByHeader(ItemCollection items, string header)
+        {
+            // Depth-first: a node is checked before its children, then the next sibling.
+            foreach (TreeViewItem itemOverview in items)
+            {
+                if (itemOverview.Header.ToString() == header) {
+                    return itemOverview;
+                }
+                TreeViewItem found = FindItemByHeader(itemOverview.Items, header);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         #endregion
 
         /// <summary>
